The scanner view passes on every result the analyzer reports. While someone holds a QR code in front of the camera, subscribers can receive the same text over and over, and each must filter the repeats itself. Screens need a way to ask the view for a quiet period: a code that was reported is not reported again until it has been out of sight for that long. Other codes must still come through at once, and stopping the view should forget what was seen. Without a quiet period set, every result is raised exactly as today.

QrCodeFound is the only place where this view decides anything about a result, and today it decides nothing: it invokes QrScanResult with whatever text arrives. On the other side, OnPreviewFrameReady hands every frame to the analyzer, and its comment says throttling and skipping happen in there. That limits how often frames are examined, but as far as this view is concerned nothing ties one result to the previous one. A code that stays in front of the lens for a few seconds is therefore likely to be found again and again, and each find becomes an event.

Whether that hurts depends on the subscriber. One that opens a page or submits a form on each result has to remember the last text and a time on its own, and has to do so safely off the main thread, because the results are raised on the analyzer's background thread. That bookkeeping belongs to scanning rather than to each screen, so I want it in the view, as a TimeSpan property named RepeatScanDelay that the owner sets.

The default has to be zero, meaning no filtering. The renderer creates the view with a context and an image quality and connects the element's OnQrScanResult to the event; it sets nothing else, so it must keep receiving every result. A property also suits this better than another constructor parameter: all the constructors stay as they are, and the delay can be changed while the view is alive. A negative value gets the same treatment as zero, since no other meaning would be sensible.

The tempting alternative is to hold back frames in OnPreviewFrameReady for a while after a hit. I reject it for two reasons. It would also blind the scanner to a different code presented right after the first, which is exactly what someone scanning several items does. And the frame is a FastJavaByteArray whose buffer the analyzer probably hands back or releases after use, so frames that never reach it could starve the preview. Filtering results leaves the frame path alone.

The next choice is what the delay is measured from. Counting from the last time the event was raised would make a code held in view fire once per delay, which only slows the repetition down. I measure from the last sighting instead, so each suppressed result renews the timestamp and the code fires again only after a real gap. The consequence is that a delay shorter than the analyzer's own spacing between results filters nothing, because every sighting then looks like a return. Whoever picks a value needs to choose one comfortably above that spacing, and the property's documentation says so.

Take a delay of two seconds and the text "A" found at 0, 500, 1000 and 1500 milliseconds. Today that is four events. With the delay it is one, at 0, and the remembered time moves along to 1500. If "A" turns up next at 3400, only 1900 milliseconds have passed and it stays quiet, with the remembered time becoming 3400. If it had turned up at 3500 instead, the gap would be exactly 2000, the entry would have expired, and the event would be raised.

Remembering only the latest text would be smaller, but it breaks when two codes share the picture. Results "A", "B", "A", "B" at 0, 300, 600 and 900 milliseconds would each differ from the one before, and all four would be raised. With a time kept per text, the same sequence gives two events, one for each code. Expired entries are dropped whenever a new result is checked, so the dictionary holds only texts seen within the current delay and cannot grow over a long session. A null text cannot be a dictionary key, so it is simply let through, as it is now.

For the clock I take SystemClock.ElapsedRealtime from Android.OS, which the file already imports. It only moves forward, whereas wall-clock time can jump when the device synchronises and could then silence a code for far too long or release it early. The dictionary needs System.Collections.Generic as a new import.

Threading deserves care, since results come in on the background thread while the delay is probably set, and Stop called, from the main one. One lock covers both the delay and the remembered times. The check finishes and lets go of the lock before QrScanResult is invoked, so a subscriber that blocks on the main thread cannot deadlock with a caller that is setting the delay. Stop clears the remembered times after stopping the preview, so the same code is reported immediately if scanning begins again. A result still in flight at that moment can slip in after the clearing, which at worst costs one quiet period for that code.

The comment at the top of the file says Stop only forwards to the preview, and that stops being true, so it has to be reworded along with a mention of the delay. Tests should pin down that a zero delay raises every result, that a held code is raised once, that the boundary at exactly the delay counts as a return, that two alternating codes give one event each, and that Stop resets the memory. The timing cases need either short real delays or a clock that can be substituted, and I would start with the former.

@@ -1,10 +1,12 @@
 /*
  * Android view that hosts a full-size camera preview and turns its frames into QR scan results.
  * Each preview frame is handed to a QrAnalyzer, and any code the analyzer finds is raised again as
- * QrScanResult with this view as the sender. Stop and OnTurnFlashOnOff only forward to the
- * preview.
+ * QrScanResult with this view as the sender. With a RepeatScanDelay set, a code that stays in view
+ * is raised only once. Stop stops the preview and forgets the codes seen so far; OnTurnFlashOnOff
+ * only forwards to the preview.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Graphics;
 using Android.Hardware.Camera2;
@@ -27,6 +29,12 @@
 		public CameraPreviewSurface Preview;
 		public event EventHandler<string> QrScanResult;
 
+		// Guards the two fields below, because results arrive on the analyzer's background thread.
+		readonly object RepeatLock = new object();
+		// Time of the last sighting of each code, in milliseconds since boot.
+		readonly Dictionary<string, long> LastSeen = new Dictionary<string, long>();
+		TimeSpan repeatScanDelay = TimeSpan.Zero;
+
 		public QrScannerView_Android(Context context, ImageQuality imageQuality) : base(context)
 		{
 			Init(imageQuality);
@@ -40,6 +48,25 @@
 		public QrScannerView_Android(Context context, IAttributeSet attrs, int defStyleAttr, ImageQuality imageQuality) : base(context, attrs, defStyleAttr)
 		{
 			Init(imageQuality);
+		}
+
+		/// <summary>
+		/// How long a code must have been out of sight before QrScanResult is raised for it again.
+		/// Zero, the default, raises every result. The value should be longer than the time between
+		/// two results of the analyzer, otherwise nothing is held back.
+		/// </summary>
+		public TimeSpan RepeatScanDelay
+		{
+			get
+			{
+				lock (RepeatLock)
+					return repeatScanDelay;
+			}
+			set
+			{
+				lock (RepeatLock)
+					repeatScanDelay = value;
+			}
 		}
 
 		private void Init(ImageQuality imageQuality)
@@ -67,9 +94,35 @@
 
 		void QrCodeFound(object sender, string result)
 		{
+			if (IsRepeat(result))
+				return;
+
 			// Raised on the analyzer's background thread, so subscribers that update the UI must
 			// switch to the main thread.
 			QrScanResult?.Invoke(this, result);
+		}
+
+		bool IsRepeat(string code)
+		{
+			lock (RepeatLock)
+			{
+				if (repeatScanDelay <= TimeSpan.Zero || code == null)
+					return false;
+
+				// Time since boot, so that a change of the device's clock has no effect.
+				var now = SystemClock.ElapsedRealtime();
+
+				foreach (var seen in new List<string>(LastSeen.Keys))
+				{
+					if (now - LastSeen[seen] >= repeatScanDelay.TotalMilliseconds)
+						LastSeen.Remove(seen);
+				}
+
+				// Every sighting restarts the delay, so a code held in view stays quiet.
+				var isRepeat = LastSeen.ContainsKey(code);
+				LastSeen[code] = now;
+				return isRepeat;
+			}
 		}
 
 		void OnPreviewFrameReady(object sender, ApxLabs.FastAndroidCamera.FastJavaByteArray e)
@@ -82,6 +135,9 @@
 		public void Stop()
 		{
 			Preview?.Stop();
+
+			lock (RepeatLock)
+				LastSeen.Clear();
 		}
 
 		public void OnTurnFlashOnOff(object sender, EventArgs e)
